A gehirn row can be half filled without anyone noticing. One side of a li/re sonography pair may hold a value while the other is null, and a zent_ code may be set without its date, or the date without its code. The class only mentions this in comments, so every consumer has to compare the columns itself. We want the row to say, on request, which columns are empty although their counterpart is filled, for the sonography pairs, the zent_ pairs, or both. It should only inform: loading, saving and the mapped columns must stay as they are.

The class is a plain row mapping, and its pairing rules exist only as prose. The comment above the sono_ integers says they come in li/re pairs and are null when not recorded. The comment above the zent_ dates says outright that a code can be set while its date stays null, and that nothing makes the two agree. Both statements are accurate, but a consumer who wants to know whether a row is half filled has to turn them into seven comparisons by hand and keep the column names straight while doing so.

The knowledge of which column belongs to which lives here, so the check belongs here too. The names make it easy to go wrong elsewhere: zent_insul goes with zent_insdt and zent_tia with zent_tiadt, so the date name cannot be derived from the code name by one simple suffix rule. Writing the pairs down once, next to the properties, is the main gain.

What I want back is the name of the empty column, not a yes or no. A boolean would tell a caller that something is missing but send them back to the columns to find it. A list of names answers both questions, since an empty list means every pair is either complete or entirely empty. It also keeps the direction: zent_tiadt in the list means a code without a date, zent_tia means a date without a code. I take the names from nameof, so a renamed property cannot leave a stale string behind.

The obvious alternative is to enforce agreement, either through validation attributes or by throwing from the setters. I decide against both. The setters are filled one at a time; the server conversion code builds a gehirn in an object initializer and copies column after column, so a setter that insists on its partner would fail on perfectly good data merely because of assignment order. Validation that runs on save would probably reject rows that are stored without complaint today, and the existing comment treats a code without a date as a legal state. A report the caller asks for changes nothing for anyone who does not ask.

I also make these methods rather than get-only properties. A property on an entity class invites questions about whether the mapping picks it up as a column, and whether a serializer starts to emit it. A method raises neither question, and the table keeps exactly the columns it has. The price is that the methods cannot be translated into a database query, so a caller has to load the row first. That is acceptable for a question about a single row.

Take a row where sono_accli is 40, sono_accre is null and the other sonography integers are null. Under the present lines the object simply holds those values and has no member that points out the gap. With the new lines, fehlendeSonoSeiten gives a list with the single entry sono_accre. The other three pairs are null on both sides, which the comment defines as not recorded, so they contribute nothing. A value of 0 counts as recorded, because I test HasValue and not the number itself.

For the zent_ side, take zent_tia as "1" with zent_tiadt null, and zent_insdt as 3 March 2010 with zent_insul a single blank. Today both mismatches sit silently in the row. Afterwards fehlendeZentSpalten gives zent_insul first and zent_tiadt second, following the fixed order of the checks. The blank counts as empty because a one-character column may well come back padded; whether this database really does so still has to be checked, but a blank is no usable code either way. That is why istGesetzt uses IsNullOrWhiteSpace.

One limit has to be stated in the comments. I do not know what the individual codes mean, and one of them may well stand for an event that did not take place, in which case a missing date is correct. The method therefore reports only that the counterpart is empty and does not call it an error. Interpreting a particular code is left to the caller, and the doc comment says so, so that nobody wires the result straight into a rejection.

Both checks come down to the same comparison: if the two sides agree on being filled or empty, there is nothing to add; otherwise the empty one is named. I put that into one private helper that takes both names and both states, so the seven pairs read as seven lines. fehlendePartner joins the two lists, sonography first. Each call builds a new list, so a caller may alter the result without touching the row. The only new import is System.Collections.Generic, and the comments on both groups now point to the matching method.

A test should pin down that a new, empty gehirn yields an empty list from all three methods, and that a fully filled one does too. Beyond that, each of the seven pairs deserves a case in both directions, because a swapped name in one line would compile and go unnoticed. I would add the value 0 for a sonography integer, a blank and an empty string for a zent_ code, and one row with gaps in both groups to fix the order of the combined list.

@@ -2,9 +2,11 @@
  * Maps one row of dpv_patientendaten.gehirn, keyed by auf_dat and pat_nr, with primaerschluessel
  * returning pat_nr alone. The row holds one-character code columns, nullable sonography integers
  * and one nullable double. Optional date-only columns sit beside the matching zent_ code columns,
- * and verlauf links the row to a verlauf record.
+ * and verlauf links the row to a verlauf record. The fehlende... methods name columns that are
+ * empty although their counterpart is filled; they only report and are not mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// The sono_ ints come in li/re pairs for each suffix and stay null when not recorded.
+    /// <see cref="fehlendeSonoSeiten"/> names the sides missing from half-filled pairs.
     /// </summary>
     public int? sono_accli { get; set; }
 
@@ -53,6 +56,20 @@
 
     public int? sono_avre { get; set; }
 
+    /// <summary>
+    /// Names the sono_ columns that are null while the other side of their li/re pair has a value.
+    /// A pair with both sides null counts as not recorded and is left out.
+    /// </summary>
+    public List<string> fehlendeSonoSeiten()
+    {
+        var fehlend = new List<string>();
+        ergaenzeFehlende(fehlend, nameof(sono_accli), sono_accli.HasValue, nameof(sono_accre), sono_accre.HasValue);
+        ergaenzeFehlende(fehlend, nameof(sono_aceli), sono_aceli.HasValue, nameof(sono_acere), sono_acere.HasValue);
+        ergaenzeFehlende(fehlend, nameof(sono_acili), sono_acili.HasValue, nameof(sono_acire), sono_acire.HasValue);
+        ergaenzeFehlende(fehlend, nameof(sono_avli), sono_avli.HasValue, nameof(sono_avre), sono_avre.HasValue);
+        return fehlend;
+    }
+
     public double? sono_intim { get; set; }
 
     [Column(TypeName = "date")]
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Each zent_ date is a separate nullable date column, so a code can be set while its date
-    /// stays null; nothing here makes the two agree.
+    /// stays null; nothing here makes the two agree. <see cref="fehlendeZentSpalten"/> reports
+    /// where they do not.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime? zent_insdt { get; set; }
@@ -87,4 +105,38 @@
     public DateTime? zent_tiadt { get; set; }
 
     public virtual verlauf verlauf { get; set; }
+
+    /// <summary>
+    /// Names the zent_ columns that are empty while their counterpart is filled: the date when only
+    /// the code is set, the code when only the date is set. The meaning of a code is not considered,
+    /// so a reported date is not necessarily an error.
+    /// </summary>
+    public List<string> fehlendeZentSpalten()
+    {
+        var fehlend = new List<string>();
+        ergaenzeFehlende(fehlend, nameof(zent_insul), istGesetzt(zent_insul), nameof(zent_insdt), zent_insdt.HasValue);
+        ergaenzeFehlende(fehlend, nameof(zent_prind), istGesetzt(zent_prind), nameof(zent_pridt), zent_pridt.HasValue);
+        ergaenzeFehlende(fehlend, nameof(zent_tia), istGesetzt(zent_tia), nameof(zent_tiadt), zent_tiadt.HasValue);
+        return fehlend;
+    }
+
+    /// <summary>All columns missing from half-filled pairs, sono_ columns first, then zent_.</summary>
+    public List<string> fehlendePartner()
+    {
+        var fehlend = fehlendeSonoSeiten();
+        fehlend.AddRange(fehlendeZentSpalten());
+        return fehlend;
+    }
+
+    /// <summary>A blank code counts as not set.</summary>
+    private static bool istGesetzt(string code) => !string.IsNullOrWhiteSpace(code);
+
+    /// <summary>Adds the name of the empty column if exactly one of the two is filled.</summary>
+    private static void ergaenzeFehlende(List<string> fehlend, string spalte1, bool gesetzt1, string spalte2, bool gesetzt2)
+    {
+        if (gesetzt1 == gesetzt2)
+            return;
+
+        fehlend.Add(gesetzt1 ? spalte2 : spalte1);
+    }
 }
